Some trend menu entries keep leftover state once the tag list or the selection becomes empty. With no tags, the update-to-current-time check mark and the time range picker stay at whatever they last showed, even if the control's own state has changed since. With nothing selected, View Tag can still carry the check mark of an earlier tag, and Previous Tag can be offered purely because of the index. The check mark and picker should always match the real state, View Tag should be unchecked and Previous Tag disabled when there is no selection. Behaviour with tags and a selection must stay as it is.

UpdateMenuItemsState gets three facts from its caller: whether there are items, whether one is selected, and the selected index. The toolbar part of the control calls it as UpdateMenuItemsState(bItems, bSelected, selectedIndex). A method like this is only trustworthy if the flags it writes depend on the present inputs and not on what an earlier call left behind. Two entries break that rule, a third ignores whether anything is selected, and all three go wrong when something becomes empty.

The first is update-to-current-time. Its Enabled flag follows bItemsListNotEmpty on every call, but the check mark and the picker's UpdateToCurrentTimeState are written only inside an if on that same flag. As soon as the list is empty, neither is touched. The comment above the block says so openly: both keep whatever they last held. If m_UpdateToCurrentTimeButtonState changes while the list is empty, the menu and the picker go on presenting the old value until a tag appears and the next refresh runs.

A concrete case: the last refresh with tags runs with the state On, so the item is checked and the picker holds On. Then the list empties and the field becomes Off. Calling the method with false, false, -1 under the present lines skips the block, so Checked remains true and the picker remains On. Under the new lines the same call sets Checked to false and hands Off to the picker. The entry is still greyed out in both cases, because its Enabled line is separate and does not change.

The second is View Tag. Enabled is set from bSelectionNotEmpty, but Checked is only assigned inside the selected case. If a visible tag was selected on the previous refresh, Checked is true. When the selection goes away, the next call disables the entry and leaves the tick in place, so the menu claims that a tag is shown when no tag is current. The new lines give false here, since there is no selected tag whose visibility could be reported.

The third is Previous Tag. Next Tag, one line above it, requires bSelectionNotEmpty as well as an index below the last one. Previous Tag tests only selectedIndex > 0. For the inputs true, false, 2 the present line enables Previous while Next is disabled, which is contradictory for one and the same situation. With the selection test added, both are disabled. For true, true, 2 Previous is enabled before and after, and for index 0 it is disabled before and after. I don't know that the caller ever passes a positive index without a selection, but the method takes the two values separately and should not rely on them agreeing.

For update-to-current-time I could simply drop the outer if and leave the two inner branches. That would work, but those branches assign the same field to the picker and differ only in a literal true or false for the check mark. The click handler repeats the same pair of assignments three more times: when turning off, when turning on, and when restoring On after leaving real-time mode. I prefer one small private method, ShowUpdateToCurrentTimeState, that derives both from the field. The menu refresh and the click handler then cannot disagree about how the state is displayed, and the check mark is always computed from the field and never typed in by hand.

In the click handler the order of effects matters, because the picker and the trend may react to being assigned. Each of the three places currently writes the field, then the picker, then the check mark, then the trend's integer copy. The new method writes the picker first and the check mark second, and it is called exactly where those two lines stand, between the field assignment and the trend assignment. The sequence is therefore identical, and the handler's summary, which spells out that order, stays accurate. I leave the trend assignment out of the shared method on purpose: the menu refresh does not write to the trend today, and it should not begin to do so.

For View Tag, I fold the nested branches into one local, bCanToggleTag, which is true when something is selected and that item is not ForcedToHide. Enabled takes that value, and Checked takes it combined with trend.CurrentTagVisible. Short-circuit evaluation keeps the present safety: SelectedItem is read only when there is a selection, and CurrentTagVisible only when the item may be toggled. A selected, forced-to-hide item still ends up disabled and unchecked, and a selected ordinary item still shows CurrentTagVisible. Only the unselected case gets a different result.

An alternative for View Tag would be an else that clears the check mark. It is shorter, but it leaves three branches to read for two flags, and missing a branch is exactly how the gap arose. Assigning both flags once, unconditionally, makes the omission impossible.

The side effect that deserves care is the picker assignment, which now also happens with an empty list. The same assignment already runs on every refresh with tags, so the picker is probably indifferent to being handed a value it already holds. It still has to be checked that a change made on the picker itself while the list is empty reaches m_UpdateToCurrentTimeButtonState; otherwise the next refresh would put the picker back to the field's value. I take the field to be the authority, because the click handler writes it first and copies from it.

Nothing changes in signatures or visibility, and the new method is private, so callers compile as before. Callers that read the trend's end date should probably see no difference, since that value comes from the trend and not from a menu flag, though a picker that reacts to the state being set is the one route by which it could matter.

Tests should pin the empty cases. With the state changed to Off after a populated refresh, an empty-list refresh must leave the check mark off and the picker at Off; the mirror case with On must leave both on. With no selection, View Tag must be unchecked after a visible tag was selected, and Previous must be disabled even for index 2. Alongside those, a selected visible tag, a forced-to-hide tag and a click on update-to-current-time in each direction should confirm that the populated behaviour is unchanged.

@@ -62,22 +62,9 @@
 			menuItemLiveMode.Enabled = bItemsListNotEmpty;
 			menuItemUpdateToCurrentTime.Enabled = bItemsListNotEmpty;
 			
-			// The update-to-current-time check mark and the picker's state are refreshed only
-			// while items exist. With an empty list, both keep whatever they last held.
-			if (bItemsListNotEmpty)
-			{
-				if (m_UpdateToCurrentTimeButtonState == aaUpdateToCurrentTimeState.On)
-				{
-					menuItemUpdateToCurrentTime.Checked = true;
-					this.timeRangePicker.UpdateToCurrentTimeState = m_UpdateToCurrentTimeButtonState;
-				}
-				else
-				{
-					menuItemUpdateToCurrentTime.Checked = false;
-					this.timeRangePicker.UpdateToCurrentTimeState = m_UpdateToCurrentTimeButtonState;
-				}
-
-			}
+			// The update-to-current-time check mark and the picker's state are refreshed on every
+			// call, with or without items, so neither can show a state the control has left.
+			ShowUpdateToCurrentTimeState();
 
 			menuItemRefresh.Enabled = bItemsListNotEmpty;
 			menuItemSingleTagMode.Checked = SingleTagMode;
@@ -88,8 +75,9 @@
 			// Next is enabled only below the last index. With 3 items, selectedIndex 2 gives 2 <
 			// 2, which is false, so Next is disabled at the last tag.
 			menuItemNextTag.Enabled = bSelectionNotEmpty && selectedIndex < trend.Items.Length - 1;
-			// Previous looks only at the index and not at bSelectionNotEmpty.
-			menuItemPreviousTag.Enabled = selectedIndex > 0;
+			// Previous needs a selection just as Next does, and is disabled at the first tag. An
+			// index above 0 without a selection does not enable it.
+			menuItemPreviousTag.Enabled = bSelectionNotEmpty && selectedIndex > 0;
 			menuItemDeleteTag.Enabled = !LockDown & bSelectionNotEmpty;
 
 
@@ -129,22 +117,12 @@
 			menuItemViewTagList.Enabled = true;
 			menuItemViewTagList.Checked = GridVisible;
 
-			// View Tag starts out enabled exactly when something is selected. A selected item that
-			// is ForcedToHide then overrides this and is shown disabled and unchecked, whatever
+			// View Tag is enabled only for a selected item that is not ForcedToHide. In every other
+			// case, including no selection at all, it is shown disabled and unchecked, whatever
 			// CurrentTagVisible holds.
-			menuItemViewTag.Enabled = bSelectionNotEmpty;
-			if (bSelectionNotEmpty)
-			{
-				if (trend.SelectedItem.ForcedToHide)
-				{
-					menuItemViewTag.Enabled = false;
-					menuItemViewTag.Checked = false;
-				}
-				else
-				{
-					menuItemViewTag.Checked = trend.CurrentTagVisible;
-				}
-			}
+			bool bCanToggleTag = bSelectionNotEmpty && !trend.SelectedItem.ForcedToHide;
+			menuItemViewTag.Enabled = bCanToggleTag;
+			menuItemViewTag.Checked = bCanToggleTag && trend.CurrentTagVisible;
 
 			menuItemViewStatistics.Enabled = bItemsListNotEmpty;
 			menuItemViewDataLog.Enabled = bItemsListNotEmpty;
@@ -666,6 +644,18 @@
 		}
 
 		/// <summary>
+		/// Shows the current update-to-current-time state in the time range picker and then in the
+		/// menu check mark. Both are derived from m_UpdateToCurrentTimeButtonState, and the trend's
+		/// own copy of the state is not touched.
+		/// </summary>
+		private void ShowUpdateToCurrentTimeState()
+		{
+			this.timeRangePicker.UpdateToCurrentTimeState = m_UpdateToCurrentTimeButtonState;
+			menuItemUpdateToCurrentTime.Checked =
+				(m_UpdateToCurrentTimeButtonState == aaUpdateToCurrentTimeState.On);
+		}
+
+		/// <summary>
 		/// Toggles the update-to-current-time state. Each branch writes the new state to the field,
 		/// the picker, the menu check mark and the trend, in that order.
 		/// </summary>
@@ -674,8 +664,7 @@
 			if (m_UpdateToCurrentTimeButtonState == aaUpdateToCurrentTimeState.On)
 			{
 				m_UpdateToCurrentTimeButtonState = aaUpdateToCurrentTimeState.Off;
-				this.timeRangePicker.UpdateToCurrentTimeState = m_UpdateToCurrentTimeButtonState;
-				menuItemUpdateToCurrentTime.Checked = false;
+				ShowUpdateToCurrentTimeState();
 				trend.UpdateToCurrentTimeButtonState = (int)m_UpdateToCurrentTimeButtonState;
 
 				// Turning the update off also leaves live mode, if the trend is live.
@@ -687,8 +676,7 @@
 			else
 			{
 				m_UpdateToCurrentTimeButtonState = aaUpdateToCurrentTimeState.On;
-				this.timeRangePicker.UpdateToCurrentTimeState = m_UpdateToCurrentTimeButtonState;
-				menuItemUpdateToCurrentTime.Checked = true;
+				ShowUpdateToCurrentTimeState();
 				trend.UpdateToCurrentTimeButtonState = (int)m_UpdateToCurrentTimeButtonState;
 
 				// Turning the update on while live and replaying resets the playback speed to 1.0,
@@ -705,8 +693,7 @@
 						if (trend.UpdateToCurrentTimeButtonState == 0)
 						{
 							m_UpdateToCurrentTimeButtonState = aaUpdateToCurrentTimeState.On;
-							this.timeRangePicker.UpdateToCurrentTimeState = m_UpdateToCurrentTimeButtonState;
-							menuItemUpdateToCurrentTime.Checked = true;
+							ShowUpdateToCurrentTimeState();
 							trend.UpdateToCurrentTimeButtonState = (int)m_UpdateToCurrentTimeButtonState;
 						}
 
